The YUV to RGB node accepts byte, ushort or float matrices on each of its Y, U and V inputs independently. However, only the element type of the first input holding a value is honoured. If U or V carries a different element type, that channel is not combined with the others. It is most likely dropped and replaced by the neutral mid value, so the picture loses its chroma and nothing tells the user why. A channel of another supported type should instead be brought into the output's range and mixed in like any other channel, so that mixed-depth sources convert correctly.

Work first takes a snapshot of the three tokens in Y, U, V order. It then sets `iType` to the `SupportedDataType` of the first port whose token is past NotSet and holds a non-null value, and picks one of three branches on that type. Each branch fills a typed channel array by calling `GetValue<Matrix<byte>>()`, `GetValue<Matrix<ushort>>()` or `GetValue<Matrix<float>>()` on every token. The output size comes from `CalcMaxSize`, and the matching `Transform` overload does the conversion. Inside `Transform`, a null channel is read through `ColorTools.ChannelValue` with a fallback of 127, 32767 or 0.5, which is neutral for U and V.

The gap comes from the constructor. All three ports share one `InPortDataTypeGroup`, so each port may legitimately carry any of the three matrix types on its own. Work, however, asks every token for the element type of the first valued port. When Y carries a `Matrix<byte>` and U carries a `Matrix<ushort>`, the byte branch asks U for a `Matrix<byte>`. That request probably yields null, and at worst it fails outright. In the null case U silently becomes the 127 fallback everywhere, and the produced image looks like a desaturated version of what was wired in. The inputs are explicitly allowed to differ, yet nothing reconciles them.

I want a channel of another supported element type to be rescaled into the branch's element type and used. The value ranges are already fixed by the code itself. The byte `ToRgb` divides by 255. The ushort `ToRgb` divides by 65535. The float `ToRgb` expects 0..1 and subtracts 0.5 for chroma. So the conversions follow directly. From ushort to byte I shift right by 8. From byte to ushort I multiply by 257, which maps 255 exactly onto 65535. From float to an integer type I clamp to 0..1 and multiply by full scale with the same truncating cast that the integer `ToRgb` overloads already use. From an integer type to float I divide by full scale.

These choices keep the neutral values consistent with the existing fallbacks. 32767 shifted right by 8 is 127. A float 0.5 clamped and multiplied by 255 is 127.5, which truncates to 127. So a mid-grey plane of any type lands exactly where a missing plane would in the byte branch. In the other direction, 127 times 257 is 32639, not 32767. That is a small offset, but it comes from the 8-bit quantisation itself rather than from the mapping.

The first alternative is to drop the per-type branches and convert everything to float. That would change the output type for integer inputs. The constructor's mapping declares RGBImage and RGBImage16 for byte and ushort on Y, and that must stay. The second alternative is to reject mismatched inputs by emitting not-set. That is stricter, but it throws away data the ports explicitly accept, and it would still leave the user puzzled. Conversion into the type of the branch that is already chosen keeps the branch selection, the declared output type and the `Transform` overloads exactly as they are.

For the implementation I add one generic copy helper that takes a `Func` per element. It reads the source through the same explicit `T[,]` conversion that `Transform` uses, allocates a new matrix of the same width and height, and fills it column by column with `Parallel.For`, like the rest of the file. Every write touches only column x of the new plane, so the iterations are as independent as they are in `Transform`. Three small typed entry points sit on top of it, one per target element type. Each takes the raw token value, tries the two foreign matrix types with `as`, and otherwise returns the value as the target type or null. Taking `object` lets them accept whatever the token holds without committing to a cast that could fail.

I want to keep today's path untouched when the types already agree. So each loop checks first whether `token.Value` already is the branch's matrix type, and in that case it still calls `GetValue` exactly as now. Only a value of another type goes through conversion, and only when the token's state is above NotSet. That last condition mirrors the one the `iType` query uses. It keeps a not-set token that still carries an older value of another type from slipping into the result, a case the current code never had to face because the type mismatch hid it.

Consider an example. Y is a 640×480 `Matrix<byte>` filled with 128, U is a 320×240 `Matrix<ushort>` filled with 65535, and V is absent. Today `iType` is `Matrix<byte>` and U most likely comes back null. For a pixel inside the U area, the fallback 127 gives fu of about -0.00196, fR of about 0.49798, and a blue value of 126. With the change, U becomes a 320×240 byte plane of 255. That gives fu of 0.5 and fR of about 1.516, which clamps to 1, so blue is 255. The size is still 640 by 480 from `CalcMaxSize`. Outside U's 320×240 area the 127 fallback applies as before, because the converted plane keeps its source dimensions.

A second example shows the float direction. Y is a `Matrix<float>` with 0.25, and V is a `Matrix<byte>` with 255. The float branch now turns V into 1.0, so r becomes 0.25 + 0.5/0.877, about 0.820, instead of the 0.25 that the 0.5 fallback gives today. The float `ToRgb` still neither clamps nor rescales, so the behaviour of that overload is the same for data that was already float.

Some edge cases need checking. A float channel holding values outside 0..1 must not wrap when it is narrowed. I clamp before the multiply: -0.3 becomes 0 and 1.7 becomes 255 or 65535, matching how the integer `ToRgb` overloads clamp their own results. A null value or an unsupported object yields null, so the `noVValues` logic is unchanged. If all three channels end up null, the branch still falls through to the not-set update at the end of Work. Zero-sized matrices produce zero-sized copies, and `Parallel.For` over an empty range does nothing.

Some things stay as they are. Branch choice still follows the first valued port. If Y is unset and U holds a float matrix, the output is RGBImage32 even though the Y mapping would have declared something else, and that is existing behaviour I am not touching. The min-state handling, the stream and index passed to `UpdateToken`, and the `Transform` and `ToRgb` overloads all stay the same. The constructor comment about the shared type group now has to say that foreign element types are rescaled rather than ignored. The comment above the byte loop has to stop claiming that entries are null exactly where `GetValue` returns null.

A test should pin down the mixed case in each direction. A byte Y with a ushort U of 65535 must give blue 255 where the old result was 126. A float Y with a byte V of 255 must give r of about 0.820. Neutral inputs of every type must reproduce the fallback result: a ushort 32767 U or a float 0.5 U in the byte branch must yield the same pixels as an absent U. A same-type test should confirm that existing outputs are identical. Another test should confirm that a NotSet token holding a matrix of a foreign type still reads as missing.

Performance only changes for mismatched inputs. Each one costs one extra full-plane copy, which is cheap next to the conversion that follows. Matching inputs are passed through without any copy, as today. The source matrices are only ever read, so upstream values are never modified.

@@ -39,7 +39,9 @@
             : base(true, false)
         {
             // All three inputs share one accepted-type group, so each may carry any of the three
-            // matrix element types; Work picks its branch from the first valued port only.
+            // matrix element types; Work picks its branch from the first valued port, and a set
+            // channel of another element type is rescaled into that branch's type (byte 0..255,
+            // ushort 0..65535, float 0..1) instead of being treated as missing.
             var isInPortDataTypeGroup = new InPortDataTypeGroup(typeof(Matrix<byte>), typeof(Matrix<ushort>), typeof(Matrix<float>));
             colorIPs = new InPort[3];
             colorIPs[0] = new InPort(this, "Y", isInPortDataTypeGroup);
@@ -117,8 +119,8 @@
             // Transform Matrixbyte2Rgb
             if (iType == typeof(Matrix<byte>))
             {
-                // Fills the channel array in Y, U, V order; an entry stays null wherever GetValue
-                // returns null.
+                // Fills the channel array in Y, U, V order. A matching value is read with GetValue;
+                // a set value of another matrix type is rescaled to byte; anything else stays null.
                 var channels = new Matrix<byte>[colorIPs.Length];
 
                 // Stays true only when all three channels are null, in which case the branch falls
@@ -126,7 +128,10 @@
                 var noVValues = true;
                 for (int i = 0; i < colorIPs.Length; i++)
                 {
-                    channels[i] = channelTokens[i].GetValue<Matrix<byte>>();
+                    var token = channelTokens[i];
+                    channels[i] = token.Value is Matrix<byte>
+                        ? token.GetValue<Matrix<byte>>()
+                        : token.State > TokenState.NotSet ? ToByteMatrix(token.Value) : null;
                     if (channels[i] != null)
                         noVValues = false;
                 }
@@ -154,7 +159,10 @@
                 var noVValues = true;
                 for (int i = 0; i < colorIPs.Length; i++)
                 {
-                    channels[i] = channelTokens[i].GetValue<Matrix<ushort>>();
+                    var token = channelTokens[i];
+                    channels[i] = token.Value is Matrix<ushort>
+                        ? token.GetValue<Matrix<ushort>>()
+                        : token.State > TokenState.NotSet ? ToUShortMatrix(token.Value) : null;
                     if (channels[i] != null)
                         noVValues = false;
                 }
@@ -178,7 +186,10 @@
                 var noVValues = true;
                 for (int i = 0; i < colorIPs.Length; i++)
                 {
-                    channels[i] = channelTokens[i].GetValue<Matrix<float>>();
+                    var token = channelTokens[i];
+                    channels[i] = token.Value is Matrix<float>
+                        ? token.GetValue<Matrix<float>>()
+                        : token.State > TokenState.NotSet ? ToFloatMatrix(token.Value) : null;
                     if (channels[i] != null)
                         noVValues = false;
                 }
@@ -212,6 +223,81 @@
                 w = Math.Max(w, channel.Width);
                 h = Math.Max(h, channel.Height);
             }
+        }
+
+        /// <summary>
+        /// Copies a plane element by element through convert into a new matrix of the same size.
+        /// The source is only read.
+        /// </summary>
+        private static Matrix<TOut> ConvertMatrix<TIn, TOut>(Matrix<TIn> source, Func<TIn, TOut> convert)
+        {
+            var w = source.Width;
+            var h = source.Height;
+            var target = new Matrix<TOut>(w, h);
+            var vIn = (TIn[,])source;
+            var vOut = (TOut[,])target;
+
+            // Each iteration writes only column x of the new plane.
+            Parallel.For(0, w, x =>
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    vOut[x, y] = convert(vIn[x, y]);
+                }
+            });
+
+            return target;
+        }
+
+        /// <summary>
+        /// Rescales a ushort or float plane to byte; 65535 and 1.0 map to 255, and float values
+        /// are clamped to 0..1 first. Returns a byte plane as is and null for anything else.
+        /// </summary>
+        private static Matrix<byte> ToByteMatrix(object value)
+        {
+            var m16 = value as Matrix<ushort>;
+            if (m16 != null)
+                return ConvertMatrix(m16, v => (byte)(v >> 8));
+
+            var m32 = value as Matrix<float>;
+            if (m32 != null)
+                return ConvertMatrix(m32, v => (byte)(Math.Max(0f, Math.Min(1f, v)) * 255f));
+
+            return value as Matrix<byte>;
+        }
+
+        /// <summary>
+        /// Rescales a byte or float plane to ushort; 255 and 1.0 map to 65535, and float values
+        /// are clamped to 0..1 first. Returns a ushort plane as is and null for anything else.
+        /// </summary>
+        private static Matrix<ushort> ToUShortMatrix(object value)
+        {
+            var m8 = value as Matrix<byte>;
+            if (m8 != null)
+                return ConvertMatrix(m8, v => (ushort)(v * 257));
+
+            var m32 = value as Matrix<float>;
+            if (m32 != null)
+                return ConvertMatrix(m32, v => (ushort)(Math.Max(0f, Math.Min(1f, v)) * 65535f));
+
+            return value as Matrix<ushort>;
+        }
+
+        /// <summary>
+        /// Rescales a byte or ushort plane to float in 0..1. Returns a float plane as is and null
+        /// for anything else.
+        /// </summary>
+        private static Matrix<float> ToFloatMatrix(object value)
+        {
+            var m8 = value as Matrix<byte>;
+            if (m8 != null)
+                return ConvertMatrix(m8, v => v / 255f);
+
+            var m16 = value as Matrix<ushort>;
+            if (m16 != null)
+                return ConvertMatrix(m16, v => v / 65535f);
+
+            return value as Matrix<float>;
         }
 
 
